The helpers that drive the scene do more work per step than they need to. Tone goes over the pulled audio buffer three separate times to find the peak, check that the channels match and count rising crossings, with a delegate call for each sample. Wait also repeats the same rounding on every frame it runs. Both loops should do each step once. Every result, and every exception a caller can see, must stay the same.

Tone fills an interleaved stereo buffer of frames × 2 floats from the sine object and then reads it three times. The first pass is an Enumerable.Range over 1 to frames − 1 with a Count predicate that compares each left sample with the one before it. The second is data.Max(Math.Abs) over all 2 × frames values. The third is an All over the frames that compares left with right. Each pass goes through a LINQ iterator and a delegate for every element. No test calls Tone, and the program does not either. For 4800 frames that comes to 4799 predicate calls, 9600 selector calls and up to 4800 more, all over the same memory. Wait is the other per-step loop. Its condition recomputes Math.Round(seconds / Engine.FrameSeconds) before every frame, even though seconds never changes inside the loop.

For Tone I want one plain for loop over the frames. Each iteration reads left and right once, updates the peak, clears the equal flag on a mismatch and counts a rising crossing when i > 0 and the previous left sample is ≤ 0 while this one is > 0. The crossing condition is the same as the Count predicate, just indexed from the current frame. I could keep LINQ and only merge the passes with Aggregate, but that still costs a delegate per element and reads worse than the loop. For Wait, the count can be computed once into a local before the loop. The existing comment about rounding 0.01 s down to no frames stays correct.

The results have to match in the awkward cases as well. Enumerable.Max over floats starts from the first element and replaces the running value when a later value is greater or when the running value is NaN. So I seed the peak with Math.Abs(data[0]) and apply the same rule, rather than using Math.Max, which lets NaN win. The equal check stays exact, because NaN != NaN is true just as NaN == NaN was false. For frames = 0 the current code throws ArgumentOutOfRangeException from Range(1, -1), and it does so only after the pull has run. I keep that by throwing ArgumentOutOfRangeException right after the Wait, before indexing data[0]. For frames = 1 there are no crossings, the peak covers both samples and the pitch is 0, as before.

Here are two concrete cases. Tone(4800) on a 440 Hz tone still gives 44 crossings and a pitch of 44 × 48000 / 4800 = 440, with the same peak and equality flag, but it now reads the buffer once. Wait(1) still runs 50 frames and Wait(0.28f) still runs 14, but the rounding is evaluated once instead of 51 and 15 times.

A test should pin down that Tone's peak, equality and pitch are unchanged for the sine source. That means 440 Hz at 4800 frames, and equal being true for a mono-duplicated signal. Another test should check that Wait(0.01f) still advances no frames.

@@ -91,7 +91,8 @@
     {
         // Rounds to whole frames of 0.02 s: 1 s gives 50 frames and 0.28 s gives 14. 0.01 s gives
         // none, because Math.Round takes 0.5 to the even 0.
-        for (var i = 0; i < Math.Round(seconds / Engine.FrameSeconds); i++) Engine.Frame();
+        var count = Math.Round(seconds / Engine.FrameSeconds);
+        for (var i = 0; i < count; i++) Engine.Frame();
     }
 
     /// <summary>
@@ -124,10 +125,25 @@
         // LongRunning gives the pull a thread apart from the main one, so a script there that
         // reads a transform throws. Wait blocks until the pull is done.
         Task.Factory.StartNew(() => Engine.Send(Sine, "OnAudioFilterRead", data, 2), TaskCreationOptions.LongRunning).Wait();
-        var crossings = Enumerable.Range(1, frames - 1).Count(i => data[2 * i - 2] <= 0 && data[2 * i] > 0);
-        // Peak is the largest magnitude over both channels. With 4800 frames, which is 0.1 s, 44
-        // rising crossings give 44 × 48000 / 4800 = 440 Hz.
-        return (data.Max(Math.Abs), Enumerable.Range(0, frames).All(i => data[2 * i] == data[2 * i + 1]), crossings * 48000f / frames);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        // One pass over the buffer. Peak is the largest magnitude over both channels, seeded and
+        // updated as Enumerable.Max does, so a NaN is replaced by any later value.
+        var peak = Math.Abs(data[0]);
+        var equal = true;
+        var crossings = 0;
+        for (var i = 0; i < frames; i++)
+        {
+            var left = data[2 * i];
+            var right = data[2 * i + 1];
+            var l = Math.Abs(left);
+            if (l > peak || float.IsNaN(peak)) peak = l;
+            var r = Math.Abs(right);
+            if (r > peak || float.IsNaN(peak)) peak = r;
+            if (left != right) equal = false;
+            if (i > 0 && data[2 * i - 2] <= 0 && left > 0) crossings++;
+        }
+        // With 4800 frames, which is 0.1 s, 44 rising crossings give 44 × 48000 / 4800 = 440 Hz.
+        return (peak, equal, crossings * 48000f / frames);
     }
 
     public static GameObject Building(int index) => Enemy.transform.GetChild(index).gameObject;
